The attachment row says the same thing in too many places. Tapping View builds the same distinct display name separately for every file type, and .pdf is treated as its own type although it opens exactly as an unknown type does. The icon never varies, yet it is set again each time the row appears. A change to the naming rule has to be repeated everywhere, and one miss goes unnoticed. State each of these once. Every file type must open as it does today under the same form of name, and the icon should belong to the row from its creation.

The click handler does two jobs for a non-null LampiranCPD: it chooses an App opener from JENISFILE, and it makes a display name from NAMAFILE, a hyphen and a new GUID. Only the first depends on the file type. The present code nevertheless writes the name expression inside every branch, ten times over: eight Office extensions, .pdf, and the final else. What differs between branches is a single method name, and it sits in the middle of a long line that is otherwise identical to its neighbours.

That is the real cost. If the naming rule changes, ten expressions have to change together, and the compiler says nothing if one is left behind. The symptom would be one file type with oddly named files, which is easy to miss when trying the screen with a single document. I want the name computed once, before the choice of opener, so that the choice contains nothing but the choice.

The .pdf branch is a second kind of repetition. It calls App.OpenFileAsync with the same arguments as the fallback, and its own comment admits it. A reader has to compare the two calls to find out that the condition has no effect. Letting .pdf fall through to the default gives the same call, and a short comment there keeps the fact that .pdf is expected and not forgotten.

For the selection itself I prefer a switch on JENISFILE to the chain of else-if. Each test compares the same string with a constant, which is exactly what a switch expresses, and with one line per case the pairs of extension and opener read as a table. A dictionary from extension to delegate is the obvious alternative, but it would force me to spell out the parameter and return types of the openers. These lines only show that the calls take FILE and a string and can be awaited, so the dictionary would rest on signatures I would have to check first. Direct awaited calls need no such assumption.

Matching must not shift. A C# switch on a string compares by value, ordinally and case-sensitively, just as == does here. A null JENISFILE equals none of the constants today and ends in the else; in the switch it matches no case and ends in the default. I am deliberately not normalising case or adding a missing dot: that would send some attachments to a different opener, which is a behaviour question and not part of this tidying.

Two inputs make it concrete. With NAMAFILE "Modul" and JENISFILE ".docx", the present chain fails three comparisons, matches the fourth and calls App.OpenDocxAsync with FILE and "Modul-" followed by 36 GUID characters. The new code builds that same form of name first and the ".docx" case calls App.OpenDocxAsync with it. With JENISFILE ".pdf", the present code reaches its own branch and calls App.OpenFileAsync; the new code reaches the default and calls App.OpenFileAsync with the same arguments. ".PDF" goes to that opener both before and after.

Computing the name earlier has no side effect that matters. Exactly one branch runs per tap, so exactly one GUID is generated per tap today, and that remains so. The variable is local to the handler, so a second tap gets a fresh name. It must not move to a field or to the constructor, because then repeated openings would share a name and the distinctness would be lost. A null NAMAFILE still concatenates as an empty string.

The icon is the same kind of waste in the other direction. OnAppearing assigns "attachment.png" on every appearance, while the comment beside it says that it never depends on the attachment. It belongs in the Image initialiser, next to the size, where the other fixed properties of the row are given. The title assignment stays in OnAppearing because it does depend on the bound item. The one difference is that the icon is in place from construction instead of from the first appearance, which for a fixed picture is harmless.

The class is used as the item template of a ListView through its type, so the parameterless constructor has to stay as it is in shape, and it does. A few comments need to follow the code: the one on the fields says that later code writes to all the controls, which is no longer so for the image, and the one above the selection speaks of a final else. The header should also say that .pdf goes to the general opener.

A test, if the openers can be substituted, should pin the pairing of each of the eight Office extensions with its opener, and the general opener for ".pdf", ".PDF", "pptx" and null. It should also check that the name starts with NAMAFILE and a hyphen and that two taps give different names. Without such a seam, opening one attachment of each type by hand covers the pairing, since a swapped opener is the likeliest slip here.

@@ -3,7 +3,7 @@
  * is built in the constructor and filled from the LampiranCPD in its BindingContext when it
  * appears. Tapping View picks an App opener by the exact JENISFILE string. The opener gets the
  * FILE value and a display name made distinct by a fresh GUID. Extensions with no branch of their
- * own go to App.OpenFileAsync.
+ * own, .pdf among them, go to App.OpenFileAsync.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The constructor creates these controls once per cell, and both OnAppearing and the click
-        /// handler later write to them.
+        /// handler later write to lblTitle.
         /// </summary>
         private Label lblTitle;
         private Button btnView;
@@ -29,8 +29,6 @@
             LampiranCPD data = (LampiranCPD)BindingContext;
 
             lblTitle.Text = data.NAMAFILE;
-            // The icon is the same for every attachment, and JENISFILE does not change it.
-            img.Source = "attachment.png";
 
             base.OnAppearing();
         }
@@ -38,7 +36,8 @@
         public CPDAwalViewCell()
         {
 
-            img = new Image { WidthRequest = 32, HeightRequest = 32 };
+            // The icon is the same for every attachment, and JENISFILE does not change it.
+            img = new Image { Source = "attachment.png", WidthRequest = 32, HeightRequest = 32 };
 
             lblTitle = new Label { TextColor = Color.Black, FontSize = App.RatioTextSize };
 
@@ -97,49 +96,22 @@
                 lblTitle.Text = data.NAMAFILE;
 
                 // The comparisons are exact and case-sensitive, so ".PDF", or "pptx" without the
-                // dot, reaches the final else. Each branch names the file NAMAFILE, a hyphen and a
+                // dot, reaches the default case. Every opener gets the name NAMAFILE, a hyphen and a
                 // new GUID; for example "Modul" becomes "Modul-" followed by 36 GUID characters, a
                 // different name on each tap.
-                if (data.JENISFILE == ".ppt")
+                var displayName = data.NAMAFILE + "-" + System.Guid.NewGuid().ToString();
+                switch (data.JENISFILE)
                 {
-                    await App.OpenPptAsync(data.FILE, data.NAMAFILE + "-" + System.Guid.NewGuid().ToString());
-                }
-                else if (data.JENISFILE == ".pptx")
-                {
-                    await App.OpenPptxAsync(data.FILE, data.NAMAFILE + "-" + System.Guid.NewGuid().ToString());
-                }
-                else if (data.JENISFILE == ".doc")
-                {
-                    await App.OpenDocAsync(data.FILE, data.NAMAFILE + "-" + System.Guid.NewGuid().ToString());
-                }
-                else if (data.JENISFILE == ".docx")
-                {
-                    await App.OpenDocxAsync(data.FILE, data.NAMAFILE + "-" + System.Guid.NewGuid().ToString());
-                }
-                else if (data.JENISFILE == ".xls")
-                {
-                    await App.OpenXlsAsync(data.FILE, data.NAMAFILE + "-" + System.Guid.NewGuid().ToString());
-                }
-                else if (data.JENISFILE == ".xlsx")
-                {
-                    await App.OpenXlsxAsync(data.FILE, data.NAMAFILE + "-" + System.Guid.NewGuid().ToString());
-                }
-                else if (data.JENISFILE == ".pps")
-                {
-                    await App.OpenPpsAsync(data.FILE, data.NAMAFILE + "-" + System.Guid.NewGuid().ToString());
-                }
-                else if (data.JENISFILE == ".ppsx")
-                {
-                    await App.OpenPpsxAsync(data.FILE, data.NAMAFILE + "-" + System.Guid.NewGuid().ToString());
-                }
-                else if (data.JENISFILE == ".pdf")
-                {
-                    // The .pdf branch and the fallback call the same opener.
-                    await App.OpenFileAsync(data.FILE, data.NAMAFILE + "-" + System.Guid.NewGuid().ToString());
-                }
-                else
-                {
-                    await App.OpenFileAsync(data.FILE, data.NAMAFILE + "-" + System.Guid.NewGuid().ToString());
+                    case ".ppt": await App.OpenPptAsync(data.FILE, displayName); break;
+                    case ".pptx": await App.OpenPptxAsync(data.FILE, displayName); break;
+                    case ".doc": await App.OpenDocAsync(data.FILE, displayName); break;
+                    case ".docx": await App.OpenDocxAsync(data.FILE, displayName); break;
+                    case ".xls": await App.OpenXlsAsync(data.FILE, displayName); break;
+                    case ".xlsx": await App.OpenXlsxAsync(data.FILE, displayName); break;
+                    case ".pps": await App.OpenPpsAsync(data.FILE, displayName); break;
+                    case ".ppsx": await App.OpenPpsxAsync(data.FILE, displayName); break;
+                    // ".pdf" has no case of its own because it needs this same opener.
+                    default: await App.OpenFileAsync(data.FILE, displayName); break;
                 }
             }
         }
